The port page shows its events, parameters and device control windows once, when it is built, and offers nothing to manage them afterwards. A user who closes one, or drags the panel into a muddle, cannot get back to the starting arrangement from the page.

Put a small Windows menu on a strip above the panel. It should open and close each window, reopen all closed ones, and return the windows and side sizes to where they started. Closing a window should keep it and its contents until the page goes away. HideEvents should leave a closed events window closed.

The constructor calls Show on eventsForm, parameterPDForm and deviceControlForm, passing dockPanel, and does nothing more with their placement. From then on the layout belongs to the user, who can drag, float, tab or close a window through the docking library. Nothing near those calls remembers where a window started, and nothing on the page can ask for it back.

Closing is the worst case. In this docking library a window's close button really closes the form, and so disposes it, unless HideOnClose is set. The constructor does not set it. The three forms may set it themselves, which still has to be checked, but the page should not depend on that. The public fields would otherwise go on pointing at dead forms, and ResetControls, for one, passes its work straight to deviceControlForm.

So the first decision is that a closed window is a hidden window. I set HideOnClose on all three at the point where the page takes charge of them. The form, its controls and whatever it displays survive, and the existing fields remain usable. The alternative is to build a fresh form each time one is reopened. That would lose the contents and leave any other holder of the old reference with the wrong object, so I reject it.

The second decision is where the command lives. A context menu on the panel is tempting, but the docked windows cover most of its surface, and they would take the right click. A strip docked above the panel is always reachable, even when all three windows are closed and the panel is blank. I use a ToolStrip with a drop-down button and not a MenuStrip, because a program with several port pages would then have several menu bars competing for the Alt key.

The strip costs a little height. The panel is docked to fill, so the strip has to be placed before the panel takes the remainder. WinForms lays out docked children from the end of the Controls collection, so adding the strip after dockPanel gives it the top edge and leaves the panel the rest. The designer sizes follow: the panel goes from 670 high at the origin to 645 high at 25, while the page keeps its own size.

Each window needs three facts kept together: the form, its menu entry and its starting dock state. A small private class in a list holds them, so opening all, resetting and refreshing the ticks are plain loops. The alternative is three parallel branches in every method, which is how one window gets forgotten later. The list follows the order of the Show calls, so a reset activates windows in the same order as the constructor does.

I read the starting state from the window after it is shown and do not write down a constant. The side each window opens on is probably chosen in the forms themselves, and a copy here would drift. The panel's four side portions are read at the same moment. The designer sets 200 for the bottom and 274 for the left, and reading all four covers the right and top without inventing numbers for them.

Ticks are worked out when the drop-down opens. Windows change state in many ways the menu does not start: the close button, a drag, or HideEvents. Subscribing to state changes would work too, but the tick only matters while the menu is on screen, so computing it on opening is simpler and cannot go stale. Reopening everything is disabled when nothing is closed.

A window on an auto-hide strip counts as open. Its tab is still there for the user, so choosing it in the menu closes it, and choosing it again puts it back on the same strip. Someone who wants it pinned again can use the reset. If the program calls HideEvents after building the page, the reset returns the events window to where the constructor showed it, not to the strip, which fits the idea of a starting arrangement.

HideEvents needs one adjustment now that hidden is an ordinary state. Take an events window whose DockState is Hidden. The present line assigns DockBottomAutoHide regardless, so the window comes back as a tab at the bottom, the opposite of what the name promises. With the new check the state stays Hidden and the method returns. For an events window docked at the bottom, both the present and the new code end in DockBottomAutoHide, so callers get what they get today.

A second example is the reset. Suppose the user drags the bottom splitter until DockBottomPortion reads 350 and floats the parameters window. Today those values simply stay, since nothing on the page restores them. After the reset, DockBottomPortion is 200 again, DockLeftPortion is 274, and the parameters window is back in the state it had after the constructor showed it, whichever that is. I suspend the panel's layout around the loop so it settles once, and resume it in a finally block so a failure cannot leave it frozen.

The reset has a limit. It restores the side and the side sizes, not the splits inside one side. Two windows that share a side and that the user has split apart there already have the right state, so they stay split. Restoring nested panes exactly would mean saving and reloading the library's whole layout, which needs the panel emptied first. That is too much machinery for three windows.

Keeping closed windows alive creates one duty: something must dispose them in the end. Dispose currently handles only the components container and the base class. A hidden form may no longer be parented under the panel, so relying on the child controls to cover it is a guess. I dispose the windows that are hidden at that moment, and only on an explicit dispose. Windows that are still open go the way they go now.

A test should build a page, close each window through the menu and confirm that it is Hidden, not disposed, and opens again in its former state. It should call HideEvents once with the events window open and once with it closed, expecting DockBottomAutoHide and Hidden. It should float a window, change a portion, reset, and compare both with the values right after construction. Lastly, it should dispose a page with one closed window and check that the form is disposed too.

@@ -2,7 +2,8 @@
  * A WinForms user control for one port that fills a docking panel with three windows: events,
  * parameters with process data, and device control. The constructor stores the shared properties,
  * device selector and port number, then builds each window with a reference back to this control
- * and shows it in the panel. The reset and clear methods mostly pass their work on to those
+ * and shows it in the panel. A Windows menu above the panel opens and closes the windows and puts
+ * them back where they started. The reset and clear methods mostly pass their work on to those
  * windows. Private helpers turn an encoded offset-time byte into a number and back, where bits 6
  * and 7 pick the step size and base. A generic helper deep-clones objects through binary
  * serialization.
@@ -40,6 +41,41 @@
         public ParameterPDForm parameterPDForm;
         public DeviceControlForm deviceControlForm;
 
+        /// <summary>
+        /// Ties one window of this port to its entry in the Windows menu and to the dock state it
+        /// has when the page opens.
+        /// </summary>
+        private class DockedWindow
+        {
+            public readonly DockContent Content;
+            public readonly ToolStripMenuItem MenuItem;
+            public readonly DockState HomeState;
+
+            public DockedWindow(DockContent content, ToolStripMenuItem menuItem)
+            {
+                Content = content;
+                MenuItem = menuItem;
+                HomeState = content.DockState;
+            }
+
+            /// <summary>
+            /// A window on an auto-hide strip still counts as open; only a closed one does not.
+            /// </summary>
+            public bool IsOpen
+            {
+                get { return Content.DockState != DockState.Hidden; }
+            }
+        }
+
+        // Kept in the order in which the constructor shows the windows.
+        private readonly List<DockedWindow> dockedWindows = new List<DockedWindow>();
+
+        // Sizes of the four panel sides when the page opens.
+        private double homeLeftPortion;
+        private double homeRightPortion;
+        private double homeTopPortion;
+        private double homeBottomPortion;
+
         public IO_Link_Control_Tool.VisualizationObject _pdVisualisation;
 
         /// <summary>
@@ -226,6 +262,16 @@
             parameterPDForm.Show(this.dockPanel);
             deviceControlForm.Show(this.dockPanel);
 
+            // Only now do the windows have the dock state that a layout reset goes back to.
+            RegisterWindow(eventsForm, this.eventsMenuItem);
+            RegisterWindow(parameterPDForm, this.parametersMenuItem);
+            RegisterWindow(deviceControlForm, this.deviceControlMenuItem);
+
+            homeLeftPortion = this.dockPanel.DockLeftPortion;
+            homeRightPortion = this.dockPanel.DockRightPortion;
+            homeTopPortion = this.dockPanel.DockTopPortion;
+            homeBottomPortion = this.dockPanel.DockBottomPortion;
+
             
         }
         /// <summary>
@@ -282,6 +328,10 @@
         public void HideEvents()
         {
 
+            // A closed events window stays closed; moving it to the strip would open it again.
+            if (eventsForm.DockState == DockState.Hidden)
+                return;
+
             // Moves the events window to the auto-hide strip at the bottom edge.
             eventsForm.DockState = DockState.DockBottomAutoHide;
             
@@ -293,6 +343,95 @@
             deviceControlForm.ResetControls();
 
 
+        }
+
+        /// <summary>
+        /// Puts a window that is already shown under the control of the Windows menu.
+        /// </summary>
+        /// <param name="content"></param>
+        /// <param name="menuItem"></param>
+        private void RegisterWindow(DockContent content, ToolStripMenuItem menuItem)
+        {
+            // The close button only hides the window, so it keeps its contents and can be opened
+            // again from the menu.
+            content.HideOnClose = true;
+            dockedWindows.Add(new DockedWindow(content, menuItem));
+        }
+
+        /// <summary>
+        /// Opens every closed window in the place it had before it was closed. Open windows are
+        /// not touched.
+        /// </summary>
+        private void ShowAllWindows()
+        {
+            foreach (DockedWindow window in dockedWindows)
+            {
+                if (!window.IsOpen)
+                    window.Content.Show(this.dockPanel);
+            }
+        }
+
+        /// <summary>
+        /// Opens all windows on the side where they started and gives the sides their first sizes
+        /// back. Splits that the user made inside one side are kept.
+        /// </summary>
+        private void ResetWindowLayout()
+        {
+            this.dockPanel.SuspendLayout(true);
+            try
+            {
+                foreach (DockedWindow window in dockedWindows)
+                    window.Content.Show(this.dockPanel, window.HomeState);
+
+                this.dockPanel.DockLeftPortion = homeLeftPortion;
+                this.dockPanel.DockRightPortion = homeRightPortion;
+                this.dockPanel.DockTopPortion = homeTopPortion;
+                this.dockPanel.DockBottomPortion = homeBottomPortion;
+            }
+            finally
+            {
+                this.dockPanel.ResumeLayout(true, true);
+            }
+        }
+
+        private void windowsButton_DropDownOpening(object sender, EventArgs e)
+        {
+            // Windows are also closed and moved without the menu, so the ticks are worked out each
+            // time it opens.
+            bool anyClosed = false;
+            foreach (DockedWindow window in dockedWindows)
+            {
+                window.MenuItem.Checked = window.IsOpen;
+                if (!window.IsOpen)
+                    anyClosed = true;
+            }
+            this.showAllMenuItem.Enabled = anyClosed;
+        }
+
+        private void windowMenuItem_Click(object sender, EventArgs e)
+        {
+            // Shared by the three window entries; closes an open window and opens a closed one.
+            foreach (DockedWindow window in dockedWindows)
+            {
+                if (window.MenuItem != sender)
+                    continue;
+
+                if (window.IsOpen)
+                    window.Content.Hide();
+                else
+                    window.Content.Show(this.dockPanel);
+                break;
+            }
+        }
+
+        private void showAllMenuItem_Click(object sender, EventArgs e)
+        {
+            ShowAllWindows();
+        }
+
+        private void resetLayoutMenuItem_Click(object sender, EventArgs e)
+        {
+            ResetWindowLayout();
         }
 
         
@@ -337,6 +476,15 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
+			// Closed windows are only hidden, so they have to be released together with the page.
+			if( disposing )
+			{
+				foreach( DockedWindow window in dockedWindows )
+				{
+					if( !window.IsOpen )
+						window.Content.Dispose();
+				}
+			}
 			// Disposes the designer components container only on an explicit dispose, not from a
 			// finalizer.
 			if( disposing && (components != null) )
@@ -357,6 +505,15 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(PortTabPage));
             this.imageList1 = new System.Windows.Forms.ImageList(this.components);
             this.dockPanel = new WeifenLuo.WinFormsUI.Docking.DockPanel();
+            this.windowToolStrip = new System.Windows.Forms.ToolStrip();
+            this.windowsButton = new System.Windows.Forms.ToolStripDropDownButton();
+            this.eventsMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.parametersMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.deviceControlMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.windowMenuSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.showAllMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.resetLayoutMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.windowToolStrip.SuspendLayout();
             this.SuspendLayout();
             // 
             // imageList1
@@ -374,19 +531,81 @@
             this.dockPanel.DockBottomPortion = 200;
             this.dockPanel.DockLeftPortion = 274;
             this.dockPanel.DocumentStyle = WeifenLuo.WinFormsUI.Docking.DocumentStyle.DockingSdi;
-            this.dockPanel.Location = new System.Drawing.Point(0, 0);
+            this.dockPanel.Location = new System.Drawing.Point(0, 25);
             this.dockPanel.Name = "dockPanel";
-            this.dockPanel.Size = new System.Drawing.Size(1100, 670);
+            this.dockPanel.Size = new System.Drawing.Size(1100, 645);
             this.dockPanel.TabIndex = 0;
+            // 
+            // windowToolStrip
+            // 
+            this.windowToolStrip.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+            this.windowToolStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.windowsButton});
+            this.windowToolStrip.Location = new System.Drawing.Point(0, 0);
+            this.windowToolStrip.Name = "windowToolStrip";
+            this.windowToolStrip.Size = new System.Drawing.Size(1100, 25);
+            this.windowToolStrip.TabIndex = 1;
+            // 
+            // windowsButton
+            // 
+            this.windowsButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.windowsButton.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.eventsMenuItem,
+            this.parametersMenuItem,
+            this.deviceControlMenuItem,
+            this.windowMenuSeparator,
+            this.showAllMenuItem,
+            this.resetLayoutMenuItem});
+            this.windowsButton.Name = "windowsButton";
+            this.windowsButton.Text = "Windows";
+            this.windowsButton.DropDownOpening += new System.EventHandler(this.windowsButton_DropDownOpening);
+            // 
+            // eventsMenuItem
+            // 
+            this.eventsMenuItem.Name = "eventsMenuItem";
+            this.eventsMenuItem.Text = "Events";
+            this.eventsMenuItem.Click += new System.EventHandler(this.windowMenuItem_Click);
+            // 
+            // parametersMenuItem
+            // 
+            this.parametersMenuItem.Name = "parametersMenuItem";
+            this.parametersMenuItem.Text = "Parameters";
+            this.parametersMenuItem.Click += new System.EventHandler(this.windowMenuItem_Click);
+            // 
+            // deviceControlMenuItem
+            // 
+            this.deviceControlMenuItem.Name = "deviceControlMenuItem";
+            this.deviceControlMenuItem.Text = "Device control";
+            this.deviceControlMenuItem.Click += new System.EventHandler(this.windowMenuItem_Click);
+            // 
+            // windowMenuSeparator
+            // 
+            this.windowMenuSeparator.Name = "windowMenuSeparator";
+            // 
+            // showAllMenuItem
+            // 
+            this.showAllMenuItem.Name = "showAllMenuItem";
+            this.showAllMenuItem.Text = "Show all windows";
+            this.showAllMenuItem.Click += new System.EventHandler(this.showAllMenuItem_Click);
+            // 
+            // resetLayoutMenuItem
+            // 
+            this.resetLayoutMenuItem.Name = "resetLayoutMenuItem";
+            this.resetLayoutMenuItem.Text = "Reset layout";
+            this.resetLayoutMenuItem.Click += new System.EventHandler(this.resetLayoutMenuItem_Click);
             // 
             // PortTabPage
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.dockPanel);
+            this.Controls.Add(this.windowToolStrip);
             this.Name = "PortTabPage";
             this.Size = new System.Drawing.Size(1100, 670);
+            this.windowToolStrip.ResumeLayout(false);
+            this.windowToolStrip.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
         /// <summary>
@@ -398,6 +617,14 @@
 
         private IContainer components;
         private System.Windows.Forms.ImageList imageList1;
+        private System.Windows.Forms.ToolStrip windowToolStrip;
+        private System.Windows.Forms.ToolStripDropDownButton windowsButton;
+        private System.Windows.Forms.ToolStripMenuItem eventsMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem parametersMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem deviceControlMenuItem;
+        private System.Windows.Forms.ToolStripSeparator windowMenuSeparator;
+        private System.Windows.Forms.ToolStripMenuItem showAllMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem resetLayoutMenuItem;
 
     }
 }
